On a contract with several legs, the focus bar only lets the player step to the previous or next leg. On a long contract, reaching a distant leg means clicking through every leg in between. The bar should support an optional leg dropdown, set up in the prefab, that lists every leg with the numbering the bar already shows and goes straight to the one picked. It should appear only when the contract is multi-leg and the selected leg belongs to it. Bars without the dropdown, and the existing buttons and leg number, must behave as they do today.

The bar knows exactly where the player is in a contract: Refresh looks up the selected leg with IndexOf and writes a text such as 2/6. The handlers make no use of that position. PreviousLegClicked calls ShiftLeg(-1), NextLegClicked calls ShiftLeg(1), and there is no other way to change leg from here. On a two-leg contract that is fine. With six legs, going from the second to the last takes four clicks, and each one but the last lands on a leg the player has no interest in.

The missing piece is a control that takes a target instead of a direction. A TMP_Dropdown suits this: TMPro is already in use here for the two labels, the control shows both the current entry and the full choice, and it costs no extra space when closed. First and last buttons would be simpler but would still leave the middle of a long contract to be stepped through. A row of one button per leg would need instantiating and pooling, and would outgrow a bottom bar quickly.

The placeable already offers ShiftLeg with a signed integer, so I can turn a pick into an offset: the picked index minus the current position. With six legs and the second one selected, the position is 1. Picking the last entry gives index 5, so the handler calls ShiftLeg(4) once, where today the player causes four separate ShiftLeg(1) calls. Going back from there to the first leg is ShiftLeg(-5). The one assumption is that ShiftLeg moves by its whole argument and not just by its sign; the parameter suggests so, but this file only ever passes one and minus one, so it has to be checked in the placeable.

I consider looping single steps instead, which would avoid that assumption. But every step probably selects a leg and refreshes the bar, so a jump would flash through the legs in between, which is the very thing the player wants to skip. A single call also keeps the view what it is now, a thin layer that passes requests to the placeable.

The entries should read the same way as the leg number. I move the one-based formatting into a small helper used by both, so the existing text keeps its values: position 1 of 6 still gives 2/6, and the dropdown lists 1/6 to 6/6. A selected leg that is missing from Legs gives IndexOf -1, and with three legs the text still reads 0/3, as the comment there describes.

That missing-leg case needs care in the dropdown. TMP_Dropdown clamps a value of -1 to the first entry when it has no placeholder, so it would claim that leg one is selected while the text says 0/3. There is also no sensible offset to compute from -1. I therefore hide the dropdown unless the contract is multi-leg and the position is at least zero, and the pick handler ignores a call when the current leg cannot be found, when the index is out of range or when it is already the selected leg.

Refresh can run often, so I do not want to rebuild the options each time. The labels depend only on the number of legs, which makes that count enough to decide. Comparing with the dropdown's own option count is a trap: a dropdown placed in a prefab usually comes with sample options, and three samples would pass for three legs. The view keeps its own count, starting at -1, so the first visible refresh always fills the list. If the count changes while the list is open, the open list offers stale entries, so I close it before rebuilding. I check IsExpanded first, because Hide also selects the control and would otherwise take focus for no reason.

Setting the value from Refresh has to use SetValueWithoutNotify. Assigning value would raise the change event, and with the handler wired to it, a plain refresh would look like a player's pick. The index guard would swallow most of those, but it is better not to raise them at all.

The new field has to be optional, since prefabs saved before it exists have nothing assigned. With no dropdown the refresh helper returns at once and the bar works as before. The handler is public and wired in the prefab, like the button handlers probably are. The next button stays as it is, which matters because ReviewLegSubTask reads NextLegButton.gameObject from this view. The handler comment says that permission to move shows only through the Interactable flags; that stops being true for a pick, so I reword it.

A test should pin down the offsets: from position 1 of six, a pick of 5 shifts by 4, a pick of 0 shifts by -1, and picks of 1, 6 or -1 do nothing. It should also check that sample options are replaced on the first refresh, that the entries follow a change from three legs to four, that a missing selected leg hides the dropdown while the text reads 0/3, and that refreshing never triggers a shift. A view with no dropdown assigned should refresh without error.

@@ -3,8 +3,10 @@
  * button clicks straight to that placeable. SetPlaceable stores the placeable and refreshes.
  * Refresh reads the contract number, the leg position and the placeable's flags to decide what is
  * visible and enabled, and for custom contracts it hands the selected leg to the stop list for
- * editing.
+ * editing. When a leg picker is assigned, Refresh also lists the legs in it, and a pick moves
+ * straight to that leg.
  */
+using System.Collections.Generic;
 using Game.Placeables;
 using TMPro;
 using UIElements;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Focus bar for a contract: the contract number, which leg of how many is shown, and the
     /// leg buttons (previous, next, add, remove, generate waypoints) enabled from the placeable.
+    /// An optional picker lists all legs of a multi-leg contract and jumps to the chosen one.
     /// </summary>
     public class ContractFocusBottomBarView : FocusBottomBarView
     {
@@ -26,8 +29,14 @@
         [SerializeField] private NormalButton removeLegButton;
         [SerializeField] private NormalButton generateWaypointsButton;
         [SerializeField] private Schedule.TrainStops trainStops;
+        // Optional: a prefab without a picker offers only the previous and next buttons.
+        [SerializeField] private TMP_Dropdown legPicker;
 
         private ContractFocusBottomBarPlaceable contractPlaceable;
+
+        // How many legs the picker lists; -1 until it is first filled, so that sample options saved
+        // in the prefab are never taken for legs.
+        private int listedLegCount = -1;
 
         public NormalButton NextLegButton => nextLegButton;
 
@@ -54,8 +63,10 @@
             contractNumber.text = contract.ContractNumber;
             // The leg number is one-based, so the second of three legs reads 2/3; a selected leg
             // missing from Legs gives IndexOf -1 and reads 0/3.
-            legIndex.text = $"{contract.Legs.IndexOf(contractPlaceable.SelectedLeg) + 1}/{contract.Legs.Count}";
+            var legPosition = contract.Legs.IndexOf(contractPlaceable.SelectedLeg);
+            legIndex.text = LegLabel(legPosition, contract.Legs.Count);
             legIndex.gameObject.SetActive(contractPlaceable.IsMultiLeg);
+            RefreshLegPicker(legPosition, contract.Legs.Count);
 
             previousLegButton.gameObject.SetActive(contractPlaceable.IsMultiLeg);
             nextLegButton.gameObject.SetActive(contractPlaceable.IsMultiLeg);
@@ -75,17 +86,70 @@
         }
 
         /// <summary>
-        /// These handlers assume SetPlaceable has already run; whether a move is allowed shows only
-        /// through the Interactable flags that Refresh sets.
+        /// These handlers assume SetPlaceable has already run; for the buttons, whether a move is
+        /// allowed shows only through the Interactable flags that Refresh sets.
         /// </summary>
         public void PreviousLegClicked() => contractPlaceable.ShiftLeg(-1);
 
         public void NextLegClicked() => contractPlaceable.ShiftLeg(1);
+
+        /// <summary>
+        /// For the picker's value change: index is the zero-based position of the chosen leg. A pick
+        /// that names no other leg of the contract is ignored.
+        /// </summary>
+        public void LegPicked(int index)
+        {
+            var legs = contractPlaceable.Contract.Legs;
+            var legPosition = legs.IndexOf(contractPlaceable.SelectedLeg);
+            if (legPosition < 0 || index < 0 || index >= legs.Count || index == legPosition)
+            {
+                return;
+            }
+
+            contractPlaceable.ShiftLeg(index - legPosition);
+        }
 
         public void AddLegClicked() => contractPlaceable.AddLeg();
 
         public void RemoveLegClicked() => contractPlaceable.RemoveLeg();
 
         public void GenerateWaypointsClicked() => contractPlaceable.GenerateWaypoints();
+
+        private static string LegLabel(int legPosition, int legCount) => $"{legPosition + 1}/{legCount}";
+
+        private void RefreshLegPicker(int legPosition, int legCount)
+        {
+            if (legPicker == null)
+            {
+                return;
+            }
+
+            // A selected leg missing from Legs has no entry, and the dropdown would show the first
+            // leg in its place.
+            var canPick = contractPlaceable.IsMultiLeg && legPosition >= 0;
+            legPicker.gameObject.SetActive(canPick);
+            if (!canPick)
+            {
+                return;
+            }
+
+            // The labels depend only on the number of legs.
+            if (listedLegCount != legCount)
+            {
+                // An open list would go on offering the old legs.
+                if (legPicker.IsExpanded)
+                    legPicker.Hide();
+
+                var labels = new List<string>();
+                for (var i = 0; i < legCount; i++)
+                    labels.Add(LegLabel(i, legCount));
+                legPicker.ClearOptions();
+                legPicker.AddOptions(labels);
+                listedLegCount = legCount;
+            }
+
+            // Without notifying, so that a refresh is not taken for a pick.
+            legPicker.SetValueWithoutNotify(legPosition);
+        }
     }
 }
